Simplify AccordionElement without changing how it behaves. The pairing between the filter's Expanded, HeaderText and ShowHeader and the matching header properties is spelled out twice, once when the element is created and once when the filter reports a change, so the two can drift apart. The position of the filter element among the children is a bare number repeated in several places, ApplyStyle fetches the same objects again and again, and there is a Layout override that does nothing of its own. Each of these facts should be stated once. Existing callers must see no difference.

AccordionElement keeps a header in step with a filter, and the rule for doing so exists in two forms. The constructor sets Expanded, HeaderText and Visible on a new AccordionElementHeader from Filter.Expanded, Filter.HeaderText and Filter.ShowHeader. Filter_PropertyChanged then has a switch that makes the same assignments one at a time. The third pair is the one to watch, because ShowHeader on the filter maps to Visible on the header, so the names do not match. Someone who adds a fourth header property has to remember both places, and forgetting one gives a header that is either wrong at first or stale later.

I want the pairing to live in the switch only. I move the switch into a private method, UpdateHeader, which takes a property name. Filter_PropertyChanged passes e.PropertyName to it, and the constructor calls it once for each of the three names. The constructor still lists the names, but it no longer says which header property each one feeds, and that is the part that can go wrong.

The obvious alternative is a method that copies all three values at once and is called for any relevant change. It is shorter, but it is not equivalent. Today a change of HeaderText writes Header.HeaderText and nothing else. Copying everything would also write Header.Expanded and Header.Visible on that occasion, and a header whose visibility had been set separately would be overwritten. Working by name keeps each notification as narrow as it is now.

Take a filter with Expanded true, HeaderText "Price" and ShowHeader false. The present initializer produces a header with Expanded true, HeaderText "Price" and Visible false, assigned in that order. The three UpdateHeader calls assign the same values in the same order. If HeaderText later becomes "Cost" and the filter raises PropertyChanged with "HeaderText", both forms write "Cost" to Header.HeaderText only. A name that has no case, for example "Tag", falls through the switch in both forms and touches nothing.

The order inside the constructor matters. The initializer finishes before Header.ExpandedChanged is subscribed, so setting the initial Expanded value cannot reach Header_ExpandedChanged. At that moment Children is still empty and no filter element exists, and the handler needs one. UpdateHeader works through the Header property, so Header has to be assigned first, but the three calls must still come before the subscriptions. I put a comment there, because that ordering is less obvious with separate calls than with an initializer. UpdateHeader is private and not virtual, so calling it from the constructor runs no derived code.

The second repetition is the position of the filter element. The FilterElement getter tests Children.Count > 1 and reads Children[1], while the setter repeats the same test and writes Children[1]. The number 1 plays two roles here, as a bound on the count and as an index, and the constructor comment mentions it again. I name it FilterElementIndex and put the test in a private property, HasFilterElement, so that getter and setter cannot disagree about when the element is present.

The comparison stays strict. With only the header added, Children.Count is 1, so 1 > 1 is false, the getter returns null and the setter takes the else branch and adds the value. After that the count is 2, 2 > 1 is true, the getter returns Children[1] and a further assignment replaces that child. Using >= would read past the end when only the header is there, so the expression is Children.Count > FilterElementIndex and nothing looser.

I considered keeping the filter element in a field of its own instead of looking it up in Children. That would be a second record of the same fact, and it would go wrong as soon as something altered Children directly. Children remains the only source. The comment "//remove old" in the setter can go as well, since the comment inside the branch already explains that the child is replaced.

The Layout override calls base.Layout(g) and does nothing else. Without it, a call to Layout on this element runs the inherited method directly, with the same argument and the same effect. Its parameter is the only place in the class that names the Graphics type, so the System.Drawing import has no purpose once the override is gone. A subclass that overrides Layout still compiles, because the inherited method is itself overridable.

ApplyStyle reads dataFilterTheme.Filter twice and FilterElement three times, and each read of FilterElement goes through the count test. I take both into locals, filterTheme and element. They are read after Header.ApplyStyle, so if no filter element has been assigned, the header is still styled first and the failure still comes from asking a null element for its Style. The two type tests become as-casts with a conditional call, which say the same thing in less space: an element that implements the interface gets the call, any other is skipped.

I keep the sequence in ApplyStyle exactly as it is. It would be tidy to gather everything about the child into one helper, but the child's Style is filled first, then this element's BackColor and its Margins of 2 are set, and only then does the child apply its own style. A child could well look at its parent's colours at that point, so moving its calls ahead of those assignments is a risk with no gain. The theme step stays last and still depends on themeApplied: with false, a child that implements IElementWithTheme gets no ApplyTheme call, and with true it gets one.

For callers nothing moves. DataFilterView creates the accordion from a filter, assigns FilterElement according to the filter type, calls UpdateExpandedState and then ApplyStyle with true, and later reads Header and FilterElement. All of those members keep their names, types and accessibility, and everything I introduce is private.

Tests should pin the points where a slip would be silent. A new accordion should mirror all three filter values, including a hidden header when ShowHeader is false. Each property change should reach its own header property and leave the other two alone. FilterElement should be null before the first assignment, and assigning it twice should leave two children with the second value in place. For ApplyStyle, a child implementing both interfaces should get its style call every time and its theme call only when themeApplied is true.

@@ -9,7 +9,6 @@
 using C1.Framework;
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using C1.Win.C1Themes;
 using C1.Win.DataFilter.Styles;
 
@@ -17,22 +16,25 @@
 {
     class AccordionElement : ColumnPanel
     {
+        // Position of the filter's own element in Children, right after the header.
+        private const int FilterElementIndex = 1;
+
         public AccordionElement(C1.DataFilter.Filter filter)
         {
             // The filter's PropertyChanged handler is subscribed here and is not removed anywhere
             // in this class.
             Filter = filter;
             Filter.PropertyChanged += Filter_PropertyChanged;
-            Header = new AccordionElementHeader
-            {
-                Expanded = Filter.Expanded,
-                HeaderText = Filter.HeaderText,
-                Visible = Filter.ShowHeader
-            };
+            Header = new AccordionElementHeader();
+            // The header is filled before its events are subscribed, so the initial values do not
+            // reach Header_ExpandedChanged, which needs a filter element.
+            UpdateHeader(nameof(Filter.Expanded));
+            UpdateHeader(nameof(Filter.HeaderText));
+            UpdateHeader(nameof(Filter.ShowHeader));
             Header.ExpandedChanged += Header_ExpandedChanged;
             Header.ClearClick += Header_ClearClick;
             // The header is added first, so it always occupies Children[0] and the FilterElement
-            // property can rely on index 1.
+            // property can rely on FilterElementIndex.
             Children.Add(Header);
             Style = new Style
             {
@@ -57,7 +59,16 @@
 
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            UpdateHeader(e.PropertyName);
+        }
+
+        /// <summary>
+        ///   Copies one filter property to its counterpart on the header. Names without a
+        ///   counterpart are ignored.
+        /// </summary>
+        private void UpdateHeader(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(Filter.Expanded):
                     Header.Expanded = Filter.Expanded;
@@ -76,17 +87,14 @@
 
         public Element FilterElement
         {
-            // Index 0 is always the header, so the filter element exists only once a second child
-            // has been added.
-            get => Children.Count > 1 ? Children[1] : null;
+            get => HasFilterElement ? Children[FilterElementIndex] : null;
             set
             {
-                //remove old
-                if (Children.Count > 1)
+                if (HasFilterElement)
                 {
-                    // Setting the property again replaces the child at index 1 instead of adding
-                    // another one.
-                    Children[1] = value;
+                    // Setting the property again replaces the present filter element instead of
+                    // adding another one.
+                    Children[FilterElementIndex] = value;
                 }
                 else
                 {
@@ -95,28 +103,26 @@
             }
         }
 
-        public override void Layout(Graphics g)
-        {
-            base.Layout(g);
-        }
+        // Index 0 is always the header, so the filter element exists only once a second child
+        // has been added.
+        private bool HasFilterElement => Children.Count > FilterElementIndex;
 
         public virtual void ApplyStyle(BaseThemeProvider provider, bool themeApplied)
         {
             // The cast throws if the provider's current theme is not a DataFilterTheme.
             var dataFilterTheme = (DataFilterTheme)provider.CurrentTheme;
             Header.ApplyStyle(dataFilterTheme);
-            dataFilterTheme.Filter.ApplyToStyle(FilterElement.Style);
-            Style.BackColor = dataFilterTheme.Filter.BackColor;
+            var filterTheme = dataFilterTheme.Filter;
+            var element = FilterElement;
+            filterTheme.ApplyToStyle(element.Style);
+            Style.BackColor = filterTheme.BackColor;
             Style.Margins = new Thickness(2);
-            if (FilterElement is IElementWithStyle elemStyle)
-            {
-                elemStyle.ApplyStyle(dataFilterTheme);
-            }
+            (element as IElementWithStyle)?.ApplyStyle(dataFilterTheme);
             // The full provider theme is passed to the child only when themeApplied is true. Style
             // values from dataFilterTheme are applied on every call.
-            if (FilterElement is IElementWithTheme elem && themeApplied)
+            if (themeApplied)
             {
-                elem.ApplyTheme(provider);
+                (element as IElementWithTheme)?.ApplyTheme(provider);
             }
         }
 
